Saving a new voucher whose word and number are already in use only returns -2. The caller then has to work out another number and submit the voucher again, possibly several times when others are entering vouchers too. We want an optional way to save a new voucher that moves on to the following number when the given one is taken. The caller sets a limit on how many numbers are tried and is told which number was used. Prefix and zero padding must be kept. Ordinary inserts and updates must behave as they do today.

InsertVoucher sends one voucher with the number it holds, and its summary gives three outcomes: the new VoucherID, -2 when the voucher word and number already exist, and 0 on error. The -2 is the interesting one. Nothing is wrong with the voucher itself; only its number has been used by another. Yet the method offers no way forward from there, so every caller that wants the voucher saved has to invent the next number and start over.

The business rules layer returns the result of InsertVoucher straight to its own caller, so the -2 travels upward unhandled at that level. Whoever receives it probably shows a message and asks for another number. That is reasonable for a person who typed a specific number on purpose, but tedious for one who merely accepted a suggested number that a colleague used a moment earlier.

The cause sits in how the number reaches the procedure. AddFields reads d.VoucherNumber directly, so the only way to try a different number is to change the VoucherData that the caller owns. I want the number to be an argument of AddFields instead, with everything else still read from the voucher. Then one voucher can be offered under several numbers without being touched.

I leave InsertVoucher with its signature and its meaning: one attempt, with the number given. The extra behaviour goes into a separate public method, InsertVoucherWithNextNumber, because silently renumbering would surprise callers who rely on -2 today. Both go through one private method that builds the command, so the company, account, shared fields and Creator are bound in the same way and cannot drift apart.

An alternative the class suggests is to load the existing vouchers, find the highest number and insert one above it. I decide against that. It leaves a gap between reading and inserting in which somebody else can take the same number, so -2 would still have to be handled. It also depends on how numbers are scoped, which the procedure behind the insert already judges. Letting that procedure answer, and reacting to its -2, needs no second opinion in this class.

The loop continues only while the result is exactly -2. A 0 must stop it at once: the summary uses 0 for errors, and after an error it is uncertain whether the row was stored, so another attempt under a new number could create a duplicate voucher. A VoucherID also ends the loop, naturally. I give -2 a name, NumberTaken, since the loop now depends on that value and a bare literal in its condition would say little.

Take a voucher numbered 0099 where 0099 and 0100 are both taken. At present InsertVoucher sends 0099 and returns -2, and it still does so afterwards. With the new method and a limit of 5, the first attempt sends 0099 and gets -2, the second sends 0100 and gets -2, and the third sends 0101 and returns the new VoucherID, with 0101 handed back as the number used. With a limit of 2 the same voucher stops after 0100 and returns -2.

Working out the following number is a matter of text, because VoucherNumber is bound as NVarChar. Parsing it as an integer would lose the zero padding and fail on a prefix. So I carry from the right: each trailing 9 becomes 0, and the first digit from 0 to 8 before them goes up by one. A number such as A-0129 becomes A-0130, with the prefix and the width intact. No integer type is involved, so a long number cannot overflow.

When the run of digits is all nines there is nowhere to carry to, and the number has to grow by one digit: 999 becomes 1000 and A9 becomes A10. The 1 goes after the prefix and before the zeros. If the number does not end in an ordinary digit, as with 12B, or is null or empty, there is no sensible successor. In that case the helper returns null and the caller gets the plain -2, the same answer as from InsertVoucher. I prefer that to making up a suffix.

The limit counts numbers tried, including the first, which is easier to explain than a count of repeats. A limit of 1 therefore equals an ordinary insert. For 0 or a negative value the first attempt still happens, because it stands ahead of the loop, and nothing follows it. This class reports outcomes through return values, so I would rather document that than introduce an exception for an odd limit. There is no built-in maximum; each attempt is a call to the database, and the caller knows best how many are worth it.

The number used has to come back somehow, since the return value is already occupied by the VoucherID and the codes. An out parameter does this without altering the voucher. Writing the number into the VoucherData would be shorter, but after a failed run the caller's object would then hold a number nobody chose. The out value is always the last number tried, so it identifies the new voucher on success and shows where the search ended on -2. Callers must still look at the result before treating it as saved.

Updates share AddFields, so UpdateVoucher has to pass a number too, and it passes voucherdata.VoucherNumber, which is what AddFields reads there now. I do not extend the moving on to updates. An existing voucher has a number people may already have written down, and changing it because of a clash would be wrong; the person editing should decide. The remark at the top of the file should mention the new option, as it describes how insert and update differ.

A test needs a database where some numbers are occupied. It should pin down that InsertVoucher on a taken number still returns -2 and stores nothing, and that the new method, starting from 0099 with 0100 also taken, stores the voucher under 0101 and reports 0101. Further cases worth having are 999 going to 1000, 12B giving -2 with 12B reported, a limit that runs out, and a limit of 0 making a single attempt. After each of them VoucherNumber in the voucher passed in should read as it did before.

@@ -3,7 +3,9 @@
  * of a new VoucherData, and insert and update return the procedure's @ReturnValue. Access, review
  * and delete report only whether the call ran without an exception. Insert and update send the
  * same voucher fields from AddFields but differ in the person recorded: Creator on insert, Mender
- * on update. Access and review send only the voucher ID and their own few values.
+ * on update. Insert can also, on request, move on to the following voucher number while the
+ * procedure answers that the number is taken; update always sends the number it is given.
+ * Access and review send only the voucher ID and their own few values.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
     /// </summary>
     public class Vouchers
     {
+        // 存储过程的返回值：凭证字与编号已存在
+        private const int NumberTaken = -2;
+
         public VoucherData LoadVoucher(VoucherData voucherdata)        //Condition 为 WHERE 片段
         {
             SqlCommand cmd = FinanceDB.Command("GetVoucher");
@@ -37,14 +42,46 @@
         }
 
         /// <summary>
-        /// 返回新凭证的 VoucherID；-2 凭证字与编号已存在，出错返回 0。
+        /// 返回新凭证的 VoucherID；-2 凭证字与编号已存在，出错返回 0。只尝试给定的编号。
         /// </summary>
         public int InsertVoucher(VoucherData voucherdata)
+        {
+            return InsertWithNumber(voucherdata, voucherdata.VoucherNumber);
+        }
+
+        /// <summary>
+        /// 编号已存在时顺延到下一个编号再添加，返回值与 InsertVoucher 相同。
+        /// </summary>
+        /// <param name="voucherdata">要添加的凭证，其编号为起始编号，不会被改动</param>
+        /// <param name="maxTries">最多尝试的编号个数，含起始编号；小于 1 时按 1 处理</param>
+        /// <param name="voucherNumber">最后尝试的编号，添加成功时即新凭证的编号</param>
+        public int InsertVoucherWithNextNumber(VoucherData voucherdata, int maxTries, out string voucherNumber)
+        {
+            voucherNumber = voucherdata.VoucherNumber;
+            int result = InsertWithNumber(voucherdata, voucherNumber);
+
+            // Only a taken number is tried again. After 0 the row may or may not be stored, so a
+            // second attempt could save the voucher twice.
+            for (int tries = 1; result == NumberTaken && tries < maxTries; tries++)
+            {
+                string next = NextNumber(voucherNumber);
+                if (next == null)
+                {
+                    break;
+                }
+                voucherNumber = next;
+                result = InsertWithNumber(voucherdata, voucherNumber);
+            }
+            return result;
+        }
+
+        // 以指定编号添加一次
+        private int InsertWithNumber(VoucherData voucherdata, string voucherNumber)
         {
             SqlCommand cmd = FinanceDB.Command("InsertVoucher");
             FinanceDB.Add(cmd, "CompanyID", SqlDbType.Int, voucherdata.CompanyID);
             FinanceDB.Add(cmd, "AccountID", SqlDbType.Int, voucherdata.AccountID);
-            AddFields(cmd, voucherdata);
+            AddFields(cmd, voucherdata, voucherNumber);
             // Creator is added after the shared fields; the order is free because parameters are
             // named.
             FinanceDB.Add(cmd, "Creator", SqlDbType.NVarChar, voucherdata.Creator);
@@ -59,7 +96,7 @@
         {
             SqlCommand cmd = FinanceDB.Command("UpdateVoucherByID");
             FinanceDB.Add(cmd, "VoucherID", SqlDbType.Int, voucherdata.VoucherID);
-            AddFields(cmd, voucherdata);
+            AddFields(cmd, voucherdata, voucherdata.VoucherNumber);
             // Mender takes Creator's place on update, and Creator is not sent.
             FinanceDB.Add(cmd, "Mender", SqlDbType.NVarChar, voucherdata.Mender);
             return FinanceDB.Result(cmd, -1);
@@ -96,14 +133,43 @@
             return FinanceDB.Execute(cmd);
         }
 
-        // 添加与修改共有的字段
-        private void AddFields(SqlCommand cmd, VoucherData d)
+        // 末尾数字加一，保留前缀和补零；末尾不是数字时返回 null
+        private static string NextNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            char[] chars = number.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            if (i == chars.Length - 1)
+            {
+                return null;
+            }
+            // The digits were all nines, so the number grows by one digit after its prefix.
+            return new string(chars, 0, i + 1) + "1" + new string(chars, i + 1, chars.Length - i - 1);
+        }
+
+        // 添加与修改共有的字段；编号单独传入，顺延时与 d 中的编号不同
+        private void AddFields(SqlCommand cmd, VoucherData d, string voucherNumber)
         {
             // VoucherDate and BalanceDate are the DateTime fields, and every field is bound by
             // name, so the order of this list is free.
             FinanceDB.Add(cmd, "VoucherDate", SqlDbType.DateTime, d.VoucherDate);
             FinanceDB.Add(cmd, "VoucherWord", SqlDbType.NVarChar, d.VoucherWord);
-            FinanceDB.Add(cmd, "VoucherNumber", SqlDbType.NVarChar, d.VoucherNumber);
+            FinanceDB.Add(cmd, "VoucherNumber", SqlDbType.NVarChar, voucherNumber);
             FinanceDB.Add(cmd, "Period", SqlDbType.Int, d.Period);
             FinanceDB.Add(cmd, "Type", SqlDbType.NVarChar, d.Type);
             FinanceDB.Add(cmd, "Category", SqlDbType.NVarChar, d.Category);
